A grid cell whose field has no value renders as an empty string, so users cannot tell missing data from blank text. With a column format such as "Total: {0}" the cell shows a dangling label. Let cells be given an optional placeholder text for missing values, settable from code, a style or a binding. It should cover both null and database null, appear exactly as given rather than through the column format, and take effect when set or changed after the cell already has its field. Cells without a placeholder must display what they do today.

The cell turns its field's value into content through ApplyFormatExpression. The comment at the top of that method states the rule for missing data: a null DataFormatString shows the value as is, and a null value becomes an empty string in every branch. That is a reasonable default, but it is also the only choice, and nothing on the cell lets an application say what a missing value should look like.

The result is ambiguous on screen. A null customer name and a customer name that really is an empty string both come out blank. With a format that carries literal text it is odder: "Total: {0}" with null gives "Total: ", a label with nothing after it. The column's format cannot solve this, because a composite format string has no section for a null argument; the formatter simply puts nothing in the hole.

I want an optional text on the cell itself, NullText, whose default is null, meaning the option is off. I make it a dependency property and not a plain CLR property like Field, because a placeholder is a presentation matter that people will want to put in a cell style or bind, and a style setter only works on a dependency property. GridViewCell, GridViewHeaderCell and GridViewAggregateResultCell derive from this class, so they inherit the option, and since it is off by default none of them shows anything different until somebody sets it.

The obvious alternative is to put the text on the column, next to DataFormatString. That would be a natural home too, but the descriptor type is a separate contract, and extending it would reach every kind of descriptor. A property on the cell stays within the code that already decides how a value becomes content, and a style can still give a whole grid the same placeholder.

The check belongs at the start of ApplyFormatExpression, before the format string is looked at. Returning there means the placeholder is never fed through the format. If I substituted it for the value instead, "Total: {0}" with a NullText of "n/a" would read "Total: n/a", which may or may not be wanted, and a format would be decorating text that its author already wrote out in full. Showing the text exactly as given is the easier rule to explain, and whoever wants the label can include it in the text.

What counts as missing needs care. A grid over a DataTable delivers DBNull.Value and not null for an empty database column, and a user sees no difference between the two. I therefore treat both as missing through one small helper, IsNullValue. An empty string does not count, because it is a real value and telling it apart from null is half the point. Zero does not count either. When NullText is null, the new condition fails at once and DBNull takes the same path as before.

Some concrete values: with the format "Total: {0}" and a null value, the cell shows "Total: " today; with NullText set to "n/a" it shows "n/a", and with NullText unset it still shows "Total: ". With the format "{0:N2}" under an en-US culture, 1234.5 gives "1,234.50" both before and after, whatever NullText holds, since the value is present.

Order of assignment is the case that is easiest to miss. The row's cell presenter creates a cell and assigns its Field straight afterwards, so a style probably supplies NullText only once the content has already been computed. Without a change callback the placeholder would stay away until the field next raised a change or the cell was next loaded. The callback therefore renders again, but only when there is a field and its value is missing. A cell showing real data keeps its Content untouched, which matters if a derived cell has put something else there, such as an editor. Clearing NullText back to null goes the same way and brings back the empty rendering.

One distinction is worth stating in the property's documentation: null turns the option off, whereas an empty string is a placeholder in its own right. Setting NullText to "" with "Total: {0}" gives a truly blank cell for a missing value, which is a useful way to suppress the dangling label. That is why the condition compares with null and does not use string.IsNullOrEmpty. The summary at the head of the class and the comment on the null rule both need adjusting, since the empty string is then only the default outcome.

Tests should pin down the default first: with NullText unset, null gives an empty string without a format and "Total: " with the format above. Then, with NullText set, null and DBNull.Value both give the exact text with and without a format, while an empty string and zero do not. Finally, setting, changing and clearing NullText after Field is assigned should update Content for a missing value, leave it alone for a present one, and do nothing harmful on a cell that has no field.

@@ -1,7 +1,8 @@
 /*
  * Shows one data field as cell content and keeps it current. Assigning Field subscribes to the
  * field's PropertyChanged and shows its value. Every change re-renders the value through the
- * column's DataFormatString, and unloading the cell drops the subscription. Each measure pass also
+ * column's DataFormatString, and unloading the cell drops the subscription. When NullText is set,
+ * it is shown as is in place of a null or DBNull value. Each measure pass also
  * measures the cell's visual tree with unbounded space and reports the widest element to the
  * owning GridViewDataColumn as its autofit width. Text alignment is taken from the column only
  * once, at initialization, so a Field assigned later does not change it.
@@ -23,6 +24,15 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Identifies the <see cref="NullText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NullTextProperty = DependencyProperty.Register(
+            "NullText",
+            typeof(string),
+            typeof(GridViewCellBase),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnNullTextChanged)));
+
         private Field field;
 
         #endregion Fields
@@ -51,6 +61,24 @@
                 }
             }
         }        
+
+        /// <summary>
+        /// Gets or sets the text shown in place of a null or <see cref="DBNull"/> field value.
+        /// The column's format string is not applied to it.
+        /// </summary>
+        /// <value>The text, or null (the default) to show no placeholder. An empty string is a
+        /// placeholder too and leaves the cell blank.</value>
+        public string NullText
+        {
+            get
+            {
+                return (string)this.GetValue(NullTextProperty);
+            }
+            set
+            {
+                this.SetValue(NullTextProperty, value);
+            }
+        }
 
         #endregion Properties
 
@@ -101,6 +129,23 @@
             }
         }
 
+        private static void OnNullTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GridViewCellBase cell = (GridViewCellBase)d;
+
+            // A style may supply NullText after the field was assigned, so a missing value is
+            // rendered again; a cell that shows a real value keeps its content.
+            if (cell.field != null && IsNullValue(cell.field.Value))
+            {
+                cell.Content = cell.ApplyFormatExpression(cell.field.Value);
+            }
+        }
+
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
         private void RadItem_Unloaded(object sender, RoutedEventArgs e)
         {
             this.UnhookFieldEvents();
@@ -128,8 +173,16 @@
 
         internal object ApplyFormatExpression(object value)
         {
-            // A null DataFormatString shows the value as is, and a null value becomes an empty
-            // string in every branch. For example, format "{0:N2}" with value 1234.5 under an
+            // NullText replaces the whole output, so a format such as "Total: {0}" does not
+            // wrap it.
+            if (this.NullText != null && IsNullValue(value))
+            {
+                return this.NullText;
+            }
+
+            // A null DataFormatString shows the value as is. Without a NullText, a null value
+            // becomes an empty string in every branch.
+            // For example, format "{0:N2}" with value 1234.5 under an
             // en-US culture gives "1,234.50".
             if (this.Field.FieldDescriptor.DataFormatString != null)
             {
